The device category view depends too much on exact spelling and complete translations. A device registered as "MICR" is not recognised as the listed category "Micr", so it can end up under a second heading without the usual icon. And if just one listed category has no localized text, the whole preferred order of the view is lost. Device types should match the listed categories whatever their casing, for heading and icon alike. A category without a text should keep its place under its own name, without a warning. Unlisted types should appear as they do today.

The view works from two sides that have to agree. The constructor turns every entry of CATEGORIES into a display name and puts the result into m_aastrPriority, while GetLeaf turns each device's "ServiceObject.Type" into the category node of its path. The base class probably compares node names against the priority array, so a device only sorts as intended if both sides arrive at the same string. Today they get there by different rules, and neither copes with a type written in another casing.

The first mismatch is in how a missing text is handled. GetCategoryName catches the SetupPOSException and returns the type itself, so the tree still gets a usable heading. The constructor calls objLocalize.GetString directly inside its loop. If that throws for any one category, control leaves the loop for the catch of SetupPOSException, and the assignment to m_aastrPriority that follows the loop never runs. One absent text costs the order of all nine categories and of the two top-level groups as well.

The second mismatch is spelling. GetLeaf passes the raw type on, both to GetImageName and to GetCategoryName. The listed spellings are "PosPrinter", "Micr" and "Msr", but the same devices are easily registered as "POSPrinter", "MICR" or "MSR". I expect the text lookup to be case-sensitive, as resource lookups usually are, though that still has to be checked in Localize. If it is, such a type has no text and becomes a heading of its own beside the proper one.

Take a device of type "MICR", assuming there is no text and no image under that exact spelling. Under the present lines GetCategoryName returns "MICR", which differs from whatever the constructor stored for "Micr", and GetImageName asks for "MICR.png" and settles on "None.png". Under the new lines GetCategory turns "MICR" into "Micr" first. The heading is then the text for "Micr", the same one the constructor stores, and the image asked for is "Micr.png", with "None.png" only if that does not exist.

Now take a type spelled "Micr" in a language that has no text for it. Today the leaf already shows "Micr", but the constructor fails at index 6 and leaves the priority unset. With GetCategoryNames building the array through GetCategoryName, index 6 simply holds "Micr" and the other eight entries hold their texts. The two cases also combine well: a "MICR" device in that language gets the heading "Micr", which is exactly what the array contains. That is why I want both repairs together; fixing the casing alone would still leave an order that one missing text can wipe out.

I considered adding the other spellings to CATEGORIES. That would need further texts and images, would give the priority array duplicate headings, and would change an internal array that other code may read. Lowercasing the type before each lookup does not work either, because the listed spelling is also the key for the text and the base name of the image. Mapping back to the listed spelling keeps those keys as they are. A dictionary with a case-insensitive comparer would do the same job, but for nine entries a plain loop is easier to follow and needs no extra state.

The comparison should be ordinal. A culture-sensitive one would be a trap here, since under Turkish rules "MICR" and "Micr" do not match because of the letter i. StringComparison.OrdinalIgnoreCase avoids that, and System is already imported. The static string.Equals also accepts a missing type: nothing matches, GetCategory hands the null back, and GetImageName still tests strType for null and answers "None.png". GetCategoryName then receives the same null as before, so that case behaves as it does today.

A type outside the list, say "Scale", comes back from GetCategory unchanged. Its text, its fallback and its image name are then worked out from the same string as now. Two casings of an unlisted type still form two headings; there is no preferred spelling to choose between them, and I would rather leave that than guess. I resolve the type in GetImageName as well as in GetLeaf, because the method is internal and other code may call it with a raw type. Resolving twice is harmless, since a listed spelling maps to itself.

What does not change is the treatment of the top-level group texts. The constructor still fetches those strictly, and a failure there still leaves the priority unset. The difference is that a missing category text no longer reaches the constructor's catch, so whatever that catch reports is no longer reported for it. The tree itself already treats that situation as ordinary, so I think silence is right. Since GetCategoryName now expects a resolved category, its parameter should say so.

TreeComparator creates this class with the parameterless constructor as its default, and the tests pass an instance to Array.Sort, so the constructor signature and the base type have to stay. A test should check that "MICR" and "Micr" give the same category node and the same image, that "POSPrinter" yields the image of "PosPrinter", and that an unlisted type keeps its own spelling where it has no text. A further case with one category text missing should confirm that the remaining categories still sort in the listed order.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// Device category view: "Thermal Printer" (supported devices) or "Other", then the
-	/// category, then the logical name.
+	/// category, then the logical name. A device type counts as one of the listed categories
+	/// whatever its casing, so "MICR" and "Micr" share one node. Any other type forms a
+	/// category of its own.
 	/// </summary>
 	internal class DevCatComparator : TreeComparator
 	{
+		/// <summary>
+		/// The listed categories in order of priority. The spelling used here is also the key
+		/// of the category's text and the base name of its image.
+		/// </summary>
 		internal static readonly string[] CATEGORIES = {"PosPrinter", "CashDrawer", "ElectronicJournal", "LineDisplay",
 			"Scanner", "CheckScanner", "Micr", "Msr", "Keylock"};
 
@@ -18,11 +24,7 @@
 			Localize objLocalize = Localize.Instance;
 			try
 			{
-				string[] astrCategories = new string[CATEGORIES.Length];
-				for (int i = 0; i < CATEGORIES.Length; i++)
-				{
-					astrCategories[i] = objLocalize.GetString(CATEGORIES[i]);
-				}
+				string[] astrCategories = GetCategoryNames(objLocalize);
 				m_aastrPriority = new string[][] {new string[] {objLocalize.GetString(Localize.MIVOLIX), objLocalize.GetString(Localize.OTHER)}, astrCategories};
 			}
 			catch (SetupPOSException e)
@@ -41,7 +43,7 @@
 			Localize objLocalize = Localize.Instance;
 			try
 			{
-				string strType = objEntry["ServiceObject.Type"];
+				string strType = GetCategory(objEntry["ServiceObject.Type"]);
 				string strImage = GetImageName(strType);
 				objLeaf.AddNode(objLocalize.GetString(objEntry.IsSupportedDevice ? Localize.MIVOLIX : Localize.OTHER), "pos.png");
 				objLeaf.AddNode(GetCategoryName(objLocalize, strType), strImage);
@@ -66,7 +68,8 @@
 			ImageHelper objImageHelper = ImageHelper.Instance;
 			try
 			{
-				return (strType != null && objImageHelper.ImageExists(strType + ".png")) ? strType + ".png" : "None.png";
+				string strImage = GetCategory(strType) + ".png";
+				return (strType != null && objImageHelper.ImageExists(strImage)) ? strImage : "None.png";
 			}
 			finally
 			{
@@ -75,17 +78,48 @@
 		}
 
 		/// <summary>
-		/// The localized category, or the type itself when it has no text.
+		/// The listed category that a device type belongs to, found without regard to casing,
+		/// since a device may be registered as "POSPrinter" or "MICR". A type that is not
+		/// listed comes back as it is.
 		/// </summary>
-		private static string GetCategoryName(Localize objLocalize, string strType)
+		private static string GetCategory(string strType)
+		{
+			foreach (string strCategory in CATEGORIES)
+			{
+				if (string.Equals(strCategory, strType, StringComparison.OrdinalIgnoreCase))
+				{
+					return strCategory;
+				}
+			}
+			return strType;
+		}
+
+		/// <summary>
+		/// The names of the listed categories in their order, just as GetLeaf puts them into
+		/// the tree. A category without a text keeps its place under its own name.
+		/// </summary>
+		private static string[] GetCategoryNames(Localize objLocalize)
+		{
+			string[] astrNames = new string[CATEGORIES.Length];
+			for (int i = 0; i < CATEGORIES.Length; i++)
+			{
+				astrNames[i] = GetCategoryName(objLocalize, CATEGORIES[i]);
+			}
+			return astrNames;
+		}
+
+		/// <summary>
+		/// The localized category, or the category itself when it has no text.
+		/// </summary>
+		private static string GetCategoryName(Localize objLocalize, string strCategory)
 		{
 			try
 			{
-				return objLocalize.GetString(strType);
+				return objLocalize.GetString(strCategory);
 			}
 			catch (SetupPOSException)
 			{
-				return strType;
+				return strCategory;
 			}
 		}
 	}
